The client saves the player's music, sound, vibration and language settings whenever they change, but this class offers no way to load them again. Start-up code has to know each storage name and the "on" default itself, and a saved language is never picked up here. We want one step that brings the saved settings back, with a way to tell whether a language was ever saved. We also want the settings screen to be able to put music, sound and vibration back to their defaults, keeping the language, and to know when they already are. Existing saved values must keep working.

The settings in this class only travel one way. Assigning language, isVibrate, isMusic or isSound updates a private field and writes the value to PlayerPrefs, but each getter returns only the field. The comment on language says so directly: nothing here reads the stored value back. Writing is the class's job, and reading is left to whoever happens to know how.

That has a visible cost in the rest of the program. Fantasy assigns data.isMusic from PlayerPrefs.GetInt("Music", 1), and does the same for "Sound" and "Vibrate". So the key names live in two places, and the default of 1 lives only with the caller. A typo in either copy compiles cleanly and shows up as a setting that forgets itself between sessions.

Language is the weaker case. I know of no matching read for it from the calls to this class that I have in mind, though that still has to be checked across the program. Whatever the answer, the class itself saves the choice and then ignores it.

Take a device where "Music" holds 0 and "Language" holds "en". With the present lines, a fresh object knows neither value. isMusic becomes right only once the caller does its own lookup, and language gives whatever was last assigned in this session, never the stored "en". With restoreSettings called once, isMusic returns 0 and language returns "en", and the caller needs no key names at all.

Now take a device with nothing stored. restoreSettings gives 1 for music, sound and vibration, the same result the caller's own lookups give today. For language there is no sensible default for this class to invent, so the field is left as it is. If start-up code has already picked a language, perhaps from the device, restoring does not wipe it out.

That last case is why hasSavedLanguage is public and not just a condition inside the method. Start-up code probably wants to choose a language only when the player never has, and without this it would have to ask PlayerPrefs for the "Language" key itself. That would bring back the very duplication I am trying to end. The restore step uses the same property, so the two cannot disagree.

The obvious alternative is to load in a constructor, so nobody can forget the call. I rule that out because Fantasy creates this object in a field initializer, and Fantasy is probably a Unity component. Unity does not allow PlayerPrefs to be used while a component is being constructed. The class is also marked serializable, so Unity may construct it at moments of its own choosing. An explicit method keeps the timing with the caller.

Another option is to have every getter read PlayerPrefs directly. That would make the stored value the only truth, but it puts a lookup behind properties that sound code may read often, and it changes what a getter returns before anything is assigned. I prefer to leave the getters exactly as they are and fill the fields once.

Restoring writes to the private fields and does not go through the properties. Going through them would write back what was just read, and on a new install it would also store the defaults as though the player had chosen them. The caller's present approach does have that effect, since it assigns through the properties. It is harmless today, but a missing key is useful information and a read should not create one.

Resetting is the opposite case, so it does go through the properties. When a player asks for the defaults, the value 1 has to be stored under all three keys, or the old choice would come back at the next start. If "Sound" holds 0 and the player resets, isSound returns 1 and the key holds 1. I leave the flushing of PlayerPrefs to disk alone, because the present setters do not force it either.

Language stays out of the reset on purpose. There is no default language to return to, and switching the text of the whole interface because somebody wanted the sound back would be a nasty surprise. isDefaultSettings follows the same boundary and compares only the three switches, so a settings screen can disable its reset button whenever a reset would change nothing. Before any restore or assignment the switches are plain ints at 0, so it reports false, and its comment tells the caller to restore first.

The key names now serve both a write and a read inside the class, so they become private constants, next to one constant for the default. Their text has to match today's strings exactly: "Language", "Vibrate", "Music" and "Sound" are already stored on players' devices, and a changed letter would silently drop those choices. Constants are not instance fields, so they add nothing to what Unity serializes.

Existing callers are unaffected. The four properties keep their names, types and getters, and their setters store the same values under the same keys. Fantasy's own lookups remain correct and can be replaced by the single call whenever someone is working there. Two comments need attention: the one on language, which would otherwise be false, and the summary at the top, which describes writing to PlayerPrefs but has nothing to say about reading.

A test should start from cleared preferences and check that restoring gives 1 for the three switches, leaves an already assigned language alone, and creates no keys. It should then store 0 under "Music" and "en" under "Language", restore into a new object, and expect exactly those values. For the reset, it should expect all three keys to hold 1, language to be unchanged, and isDefaultSettings to go from false to true. Finally, it should use the literal key names and not the constants, so that a later rename of a stored key fails loudly.

@@ -1,7 +1,8 @@
 /*
  * Holds client-wide game state: counters, server lists, URLs, login details and audio, vibration
  * and language settings. Most is plain public fields. Some properties also write their value to
- * PlayerPrefs when set. headType is different: it reads from and writes to
+ * PlayerPrefs when set, and restoreSettings reads the audio, vibration and language settings
+ * back. headType is different: it reads from and writes to
  * Fantasy.instance.playerData.ProfilePic, and setting it also sends the new value to the server.
  * The class is serializable, but the Dictionary-typed fields are not types Unity's serializer
  * handles.
@@ -43,8 +44,22 @@
 	public int missionCount;
 
 	/// <summary>
+	/// PlayerPrefs keys of the player settings. Players' devices already hold values under these
+	/// names, so the strings must not change.
+	/// </summary>
+	private const string LANGUAGE_KEY = "Language";
+	private const string VIBRATE_KEY = "Vibrate";
+	private const string MUSIC_KEY = "Music";
+	private const string SOUND_KEY = "Sound";
+
+	/// <summary>
+	/// Value of isVibrate, isMusic and isSound for a player who has never changed them.
+	/// </summary>
+	private const int DEFAULT_SWITCH = 1;
+
+	/// <summary>
 	/// Each assignment writes the new value to the "Language" key in PlayerPrefs. The getter
-	/// returns only the in-memory field, so nothing here reads the stored value back.
+	/// returns only the in-memory field; restoreSettings fills that field from the stored value.
 	/// </summary>
 	public string language
 	{
@@ -56,7 +71,7 @@
 		set
 		{
 			_language = value;
-			PlayerPrefs.SetString("Language", value);
+			PlayerPrefs.SetString(LANGUAGE_KEY, value);
 		}
 	}
 
@@ -74,7 +89,7 @@
 		set
 		{
 			_isVibrate = value;
-			PlayerPrefs.SetInt("Vibrate", value);
+			PlayerPrefs.SetInt(VIBRATE_KEY, value);
 		}
 	}
 
@@ -88,7 +103,7 @@
 		set
 		{
 			_isMusic = value;
-			PlayerPrefs.SetInt("Music", value);
+			PlayerPrefs.SetInt(MUSIC_KEY, value);
 		}
 	}
 
@@ -102,8 +117,63 @@
 		set
 		{
 			_isSound = value;
-			PlayerPrefs.SetInt("Sound", value);
-		}
+			PlayerPrefs.SetInt(SOUND_KEY, value);
+		}
+	}
+
+	/// <summary>
+	/// True once a language has been saved on this device. While it is false, restoreSettings
+	/// leaves language alone and the caller has to choose one.
+	/// </summary>
+	public bool hasSavedLanguage
+	{
+		get
+		{
+			return PlayerPrefs.HasKey(LANGUAGE_KEY);
+		}
+	}
+
+	/// <summary>
+	/// True when resetSettings would change nothing. Looks at the in-memory values, so call
+	/// restoreSettings first. language is not part of the comparison.
+	/// </summary>
+	public bool isDefaultSettings
+	{
+		get
+		{
+			return _isVibrate == DEFAULT_SWITCH
+				&& _isMusic == DEFAULT_SWITCH
+				&& _isSound == DEFAULT_SWITCH;
+		}
+	}
+
+	/// <summary>
+	/// Loads the saved vibration, music, sound and language settings. It fills the fields directly,
+	/// so nothing is written to PlayerPrefs and a setting the player never changed stays unsaved.
+	/// Not called from a constructor, because Unity forbids PlayerPrefs access while a component
+	/// holding this object is being constructed.
+	/// </summary>
+	public void restoreSettings()
+	{
+		_isVibrate = PlayerPrefs.GetInt(VIBRATE_KEY, DEFAULT_SWITCH);
+		_isMusic = PlayerPrefs.GetInt(MUSIC_KEY, DEFAULT_SWITCH);
+		_isSound = PlayerPrefs.GetInt(SOUND_KEY, DEFAULT_SWITCH);
+
+		if (hasSavedLanguage)
+		{
+			_language = PlayerPrefs.GetString(LANGUAGE_KEY);
+		}
+	}
+
+	/// <summary>
+	/// Puts vibration, music and sound back to their defaults and saves them through the
+	/// properties. language keeps its current value.
+	/// </summary>
+	public void resetSettings()
+	{
+		isVibrate = DEFAULT_SWITCH;
+		isMusic = DEFAULT_SWITCH;
+		isSound = DEFAULT_SWITCH;
 	}
 
 	/// <summary>
